The GU45 viewer controller is harder to read than its logic deserves. The View setter does its work two conditionals deep, and one of those checks can never fail. DoClose wraps its body in a condition and uses a switch with a single meaningful case. Wagon numbers are de-duplicated by a hand-written nested loop, and the cargo owner line hides a conditional format inside another format. These places should read straight down, so that the order of steps is obvious to whoever changes them next. Behaviour, displayed text and event order must stay exactly as they are.

The common fault in these places is nesting that carries no information. Each piece of logic is simple, but it sits inside conditions or expressions that the reader has to hold in mind until the closing bracket. I want to keep every step and every value, and only change the shape, so that the main path of each member runs down the left margin.

The View setter is the largest case. It first writes value.DialogView into ConsignmentViewCtrl.View, then wraps everything else in a test that _Viewer differs from value. Inside that wrapper it detaches seven handlers from the old viewer, swaps the field, and opens a second wrapper testing _Viewer against null before attaching seven handlers and setting the action flags. The work that matters ends up two conditionals deep.

The second wrapper tests nothing real. By the time it runs, _Viewer has just been assigned from value, and value has already been dereferenced on the setter's first statement. A null value throws a NullReferenceException there, before any handler is touched, so _Viewer cannot be null at the inner test. Keeping the check suggests that assigning null is a supported way to detach, which it is not. Dropping it removes a misleading hint and one level of indentation.

The outer wrapper is a real condition, so I turn it around: if _Viewer equals value, return. It is the same reference comparison, negated, and it comes after the DialogView assignment, so assigning the same viewer twice still refreshes the dialog view and still skips the rest. The first null test, the one guarding the detaching, has to stay, because _Viewer can be null when the first viewer arrives and there is then nothing to unhook.

I considered moving the attach and detach lists into methods of their own. That would shorten the setter, but it would also separate the swap from the two lists that must mirror each other. With the nesting gone they sit close together, and it is easy to check that all seven subscriptions have a matching removal. A helper for the Enabled and Allowed pairs is less attractive still: it would need the type of those action properties, and two of them set only one of the two flags.

The order of the flag assignments deserves care. Edit sets Enabled before Allowed, while GetRCP sets Allowed before Enabled. The setters behind them probably refresh a button, and I do not want to find out whether the order matters, so each assignment stays where it is relative to the others. The same goes for both trace messages, whose text and position are preserved.

DoClose has the same shape on a smaller scale. Everything is wrapped in a test that _Viewer is not null, and the tail is a switch on ReturnTo with one case that does something and a default that only breaks. A switch invites the reader to look for alternatives that do not exist. An early return followed by a plain if on DOCUMENTREGISTER says what is meant.

Two orderings in DoClose must survive. The main window view is fetched before the viewer is hidden and before OnClose is raised, and I leave it there even though it is used only in the last step, because moving the call could change what it returns or when it runs. ReturnTo is read after OnClose, so a subscriber that changes it still influences the decision. GU45RegisterController does set ReturnTo from outside and subscribe to OnClose, so that second point is not merely theoretical.

The wagon lookup uses a foreach containing an if containing an Add, all inside a null check, to express "the distinct numbers". A query with Distinct states that directly, and AddRange puts the result into the existing list. I keep the null check and the empty list as they are, so a document without wagons still passes an empty list to GetWagonsInfoViewerShow.

Writing the query with an explicitly typed range variable keeps the element type that the foreach states today, so it compiles whatever kind of enumerable Wagons is. Number is already added to a List of string, so I take it to be a string. Both Contains and Distinct use default string equality, and both treat a null number as an ordinary value that appears once. The documentation for Distinct does not promise an order, but LINQ to Objects yields items in order of first occurrence, which is what the comment above the loop describes. That is worth pinning in a test.

A concrete case: wagons numbered A, B, A. Today the loop adds A, adds B, finds A already present, and passes A, B. With the query, Distinct yields A, then B, and drops the second A, so the list is again A, B. For a null Wagons neither form adds anything.

The cargo owner line is nesting inside an expression. One call to string.Format takes as its fourth argument a conditional whose else branch is a second string.Format, all on one very long line. Giving the optional part its own local makes the outer format readable against its four placeholders. The slash and the number can simply be concatenated, since the unit number is a string and there is nothing to format.

With code 12, EDRPOU 345, unit 6 and name N, the present line builds "/6" in the inner call and produces "(12) 345/6 N". The new lines set businessUnit to "/6" and produce the same text. With a null or empty unit, both leave the third placeholder blank and give "(12) 345 N". The comment above already describes both results and remains correct.

Tests should fix behaviour rather than shape. Assigning a second viewer should leave the first one's requests unheard and deliver the second one's exactly once; assigning the same viewer again should not double the handlers but should still pass on the dialog view. Closing with DOCUMENTREGISTER should switch the main window once and reset ReturnTo to UNKNOWN, and any other value should only hide the viewer and raise OnClose. The two cargo owner texts and the A, B, A wagon case complete the set. Nothing public changes its signature, so callers need no adjustment.

@@ -106,58 +106,55 @@
             {
                 ConsignmentViewCtrl.View = value.DialogView;
                 
-                if (_Viewer != value)
+                if (_Viewer == value)
+                    return;
+
+                // Handlers come off the previous viewer before the swap, so that viewer no
+                // longer forwards its requests to this controller.
+                if (_Viewer != null)
                 {
-                    // Handlers come off the previous viewer before the swap, so that viewer no
-                    // longer forwards its requests to this controller.
-                    if (_Viewer != null)
-                    {
-                        Util.Logger.Instance.Log(Logger.MessageType.Trace,"Unregistering GU45 view handlers");
-                        _Viewer.CloseRequested -= DoClose;
-                        _Viewer.VisualFormRequested -= DoExportPdf;
-                        _Viewer.ExportRequested -= DoExport;
-                        _Viewer.SignDataRequested -= DoSignData;
-                        _Viewer.PrintingRequested -= PrintDoc;
-                        _Viewer.WagonTechInfoRequested -= GetWagonTechInfo;
-                        _Viewer.Delete.Emitted -= DoDelete;
-                    }
-                    _Viewer = value;
-                    if (_Viewer != null)
-                    {
-                        Util.Logger.Instance.Log(Logger.MessageType.Trace,"Registering GU45 view handlers");
-                        _Viewer.CloseRequested += DoClose;
-                        _Viewer.VisualFormRequested += DoExportPdf;
-                        _Viewer.ExportRequested += DoExport;
-                        _Viewer.SignDataRequested += DoSignData;
-                        _Viewer.PrintingRequested += PrintDoc;
-                        _Viewer.WagonTechInfoRequested += GetWagonTechInfo;
-                        _Viewer.Delete.Emitted += DoDelete;
-
-                        // Sets which actions the GU45 viewer offers. Delete and wagon tech info
-                        // are allowed and enabled. Signing and printing are disallowed. Edit,
-                        // revoke, publish and GetRCP are both disallowed and disabled.
-                        _Viewer.SignData.Allowed = false;
-                        _Viewer.Print.Allowed = false;
-
-                        _Viewer.Edit.Enabled = false;
-                        _Viewer.Edit.Allowed = false;
-
-                        _Viewer.Delete.Enabled = true;
-                        _Viewer.Delete.Allowed = true;
-
-                        _Viewer.Revoke.Enabled = false;
-                        _Viewer.Revoke.Allowed = false;
-
-                        _Viewer.Publish.Enabled = false;
-                        _Viewer.Publish.Allowed = false;
-
-                        _Viewer.GetRCP.Allowed = false;
-                        _Viewer.GetRCP.Enabled = false;
-
-                        _Viewer.GetWagonTechInfo.Allowed = true;
-                        _Viewer.GetWagonTechInfo.Enabled = true;
-                    }
+                    Util.Logger.Instance.Log(Logger.MessageType.Trace,"Unregistering GU45 view handlers");
+                    _Viewer.CloseRequested -= DoClose;
+                    _Viewer.VisualFormRequested -= DoExportPdf;
+                    _Viewer.ExportRequested -= DoExport;
+                    _Viewer.SignDataRequested -= DoSignData;
+                    _Viewer.PrintingRequested -= PrintDoc;
+                    _Viewer.WagonTechInfoRequested -= GetWagonTechInfo;
+                    _Viewer.Delete.Emitted -= DoDelete;
                 }
+                _Viewer = value;
+                Util.Logger.Instance.Log(Logger.MessageType.Trace,"Registering GU45 view handlers");
+                _Viewer.CloseRequested += DoClose;
+                _Viewer.VisualFormRequested += DoExportPdf;
+                _Viewer.ExportRequested += DoExport;
+                _Viewer.SignDataRequested += DoSignData;
+                _Viewer.PrintingRequested += PrintDoc;
+                _Viewer.WagonTechInfoRequested += GetWagonTechInfo;
+                _Viewer.Delete.Emitted += DoDelete;
+
+                // Sets which actions the GU45 viewer offers. Delete and wagon tech info
+                // are allowed and enabled. Signing and printing are disallowed. Edit,
+                // revoke, publish and GetRCP are both disallowed and disabled.
+                _Viewer.SignData.Allowed = false;
+                _Viewer.Print.Allowed = false;
+
+                _Viewer.Edit.Enabled = false;
+                _Viewer.Edit.Allowed = false;
+
+                _Viewer.Delete.Enabled = true;
+                _Viewer.Delete.Allowed = true;
+
+                _Viewer.Revoke.Enabled = false;
+                _Viewer.Revoke.Allowed = false;
+
+                _Viewer.Publish.Enabled = false;
+                _Viewer.Publish.Allowed = false;
+
+                _Viewer.GetRCP.Allowed = false;
+                _Viewer.GetRCP.Enabled = false;
+
+                _Viewer.GetWagonTechInfo.Allowed = true;
+                _Viewer.GetWagonTechInfo.Enabled = true;
             }
         }
 
@@ -185,7 +182,8 @@
             // Builds the cargo owner line from code, EDRPOU, optional business unit and name. For
             // example, code 12, EDRPOU 345, unit 6 and name N give "(12) 345/6 N". With an empty
             // or null unit, the slash part is dropped and the result is "(12) 345 N".
-            string cargoOwner = string.Format("({0}) {1}{2} {3}", _GU45Info.CargoOwnerCode, _GU45Info.CargoOwnerEdrpou, string.IsNullOrEmpty(_GU45Info.CargoOwnerBusinessUnitNum) ? "" : string.Format("/{0}", _GU45Info.CargoOwnerBusinessUnitNum),_GU45Info.CargoOwnerName);
+            string businessUnit = string.IsNullOrEmpty(_GU45Info.CargoOwnerBusinessUnitNum) ? "" : "/" + _GU45Info.CargoOwnerBusinessUnitNum;
+            string cargoOwner = string.Format("({0}) {1}{2} {3}", _GU45Info.CargoOwnerCode, _GU45Info.CargoOwnerEdrpou, businessUnit, _GU45Info.CargoOwnerName);
             ConsignmentViewCtrl.View.SetString(_TxtCargoOwnerCodeName, cargoOwner);
             ConsignmentViewCtrl.View.SetString(_TxtPlaceCodeName, string.Format("({0})   {1}", _GU45Info.PlaceCode, _GU45Info.PlaceName));
             ConsignmentViewCtrl.View.SetString(_TxtDeliveryTime, _GU45Info.DeliveryTime);
@@ -208,21 +206,16 @@
         /// </summary>
         private void DoClose(object sender, EventArgs e)
         {
-            if (_Viewer != null)
-            {
-                IMainWindowView mainForm = ViewManager.MainWindowView();
-                _Viewer.Hide();
-                OnClose(this, EventArgs.Empty);
-                switch (ReturnTo)
-                {
-                    case MainWindowInterfaceType.DOCUMENTREGISTER:
-                        mainForm.SelectInterface(MainWindowInterfaceType.DOCUMENTREGISTER);
-                        ReturnTo = MainWindowInterfaceType.UNKNOWN;
-                        break;
-
-                    default:
-                        break;
-                }
+            if (_Viewer == null)
+                return;
+
+            IMainWindowView mainForm = ViewManager.MainWindowView();
+            _Viewer.Hide();
+            OnClose(this, EventArgs.Empty);
+            if (ReturnTo == MainWindowInterfaceType.DOCUMENTREGISTER)
+            {
+                mainForm.SelectInterface(MainWindowInterfaceType.DOCUMENTREGISTER);
+                ReturnTo = MainWindowInterfaceType.UNKNOWN;
             }
         }
 
@@ -266,13 +259,8 @@
             List<string> wagonsNumbers = new List<string>();
             if (_GU45Info.Wagons != null)
             {
-                foreach (GU45WagonsInfo wagonInfo in _GU45Info.Wagons)
-                {
-                    if (!wagonsNumbers.Contains(wagonInfo.Number))
-                    {
-                        wagonsNumbers.Add(wagonInfo.Number);
-                    }
-                }
+                wagonsNumbers.AddRange((from GU45WagonsInfo wagonInfo in _GU45Info.Wagons
+                                        select wagonInfo.Number).Distinct());
             }
             // Runs even when Wagons is null or empty, in which case an empty list is passed along
             // with the GU45 view type.
